The login texts on AuthModel come as six header and content pairs: a general pair plus one pair for each dialog in the login flow. Each pair is stored as two loose properties, so any code that renders a dialog has to know and repeat both property names, and nothing stops it from pairing one dialog's header with another dialog's content. Please make it possible to ask the model for a given dialog's header and content together, by dialog kind. All existing properties must keep their names and behaviour, and what gets serialized must stay the same.

AuthModel carries a general Header and Content plus five dialog pairs: LoginDialog, LoginFailedDialog, ForgotPasswordDialog, BadEmailDialog and MailSentDialog. Each pair is two independent string? properties. Its summary already calls them header and content pairs, but the type gives no way to treat a pair as one thing. The login component reads the dialog headers one by one and passes each to SafeGetText with a fallback. Every place that shows a dialog must name two properties that share a prefix, and the pairing exists only in those names.

That is why the model feels awkward. A dialog is a unit: a header and a body that belong together. Yet the only way to get at it is to spell out both halves. A typo or a copy-and-paste slip, such as reading ForgotPasswordDialogHeader with BadEmailDialogContent, compiles and runs and shows mismatched text. A caller also cannot pick the dialog to show from a value, for example by choosing it from the login state and then rendering it in one place. It has to branch and name the properties separately in each branch.

What I want is a small lookup. I will add an enum of the dialog kinds, named General, Login, LoginFailed, ForgotPassword, BadEmail and MailSent. I will add a simple immutable type holding a Header and a Content, both string?. A GetDialog method on AuthModel will return that pair for a given kind. General stands for the plain Header and Content pair, which is not tied to any dialog, so every text pair on the model can be reached the same way. The method is a switch expression over the enum. Each arm builds the pair from the two matching properties, so the pairing lives in exactly one place.

I considered replacing the twelve string properties with nested pair objects, or with a dictionary keyed by dialog. That would give cleaner data, but it changes the shape the model has on the wire. It would also break the existing reads of Model.Header, Model.Content and the DialogHeader properties in the login component. A method adds behaviour without adding a property, so JSON serialization of AuthModel is untouched, and every existing read still compiles and returns what it does today. I also thought about adding a setter by kind. Nothing asks for writing by kind, though, and the properties already serve that, so I keep the addition to reading.

Nullability carries straight through. If LoginFailedDialogHeader is "Fel" and LoginFailedDialogContent is null, GetDialog(AuthDialog.LoginFailed) returns a pair with Header "Fel" and Content null. Today a caller gets the same two values only by reading the two properties itself. The method invents no fallbacks. Defaults such as the ones passed to SafeGetText stay the caller's choice, which fits the file's rule that unset values stay null and readers decide what that means.

An enum value outside the declared members, such as (AuthDialog)42, has no properties to map to. Returning an empty pair there would hide a bug, so the discard arm throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed. Expired, BadPassword and ProfileId are state rather than dialog text, so they stay out of the lookup. I will not try to map the status flags onto dialogs here, since that decision belongs to the component.

Several comments have to follow. The file's header comment should say that the login texts can also be read as pairs by dialog kind. The AuthModel summary should point to GetDialog and state that the properties remain the data. The AuthModel property on PageBaseViewModel gets a short summary that points to the lookup. The general Header should note that it is reachable as AuthDialog.General, since that pair has no dialog prefix in its name and the mapping would otherwise be surprising.

The pair type is a plain class with a constructor and get-only Header and Content. That matches the non-record style of the file and stays usable from the client code. I keep the enum and the pair type in the same namespace as AuthModel, after it in the file, so callers that already see AuthModel see them too.

A test should build an AuthModel with distinct strings in all twelve text properties. It should check, for each of the six kinds, that GetDialog returns exactly the matching header and content. That pins the mapping against mix-ups. A second case leaves the content of one dialog null and expects a null Content with the header intact. A third casts an undefined number to AuthDialog and expects ArgumentOutOfRangeException. Serializing an AuthModel before and after should also produce identical output, which confirms that the lookup adds no data.

@@ -1,8 +1,9 @@
 /*
  * Base model for pages: SEO metadata, share texts, URLs and redirects, the content reference and
  * id, categories, parent and language links, breadcrumbs, feature flags and an optional AuthModel
- * with login dialog texts. Every property of PageBaseViewModel is nullable, so a page built with
- * only some fields set keeps the rest null.
+ * with login dialog texts that can also be read as header and content pairs by dialog kind.
+ * Every property of PageBaseViewModel is nullable, so a page built with only some fields set
+ * keeps the rest null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public bool? EnableFacetSearch { get; set; }
         public bool? ExcludeFromRobots { get; set; }
         public EpiCategory? SearchFacetID { get; set; }
+        /// <summary>
+        /// Login flow texts and status. AuthModel.GetDialog reads one dialog's header and content
+        /// together.
+        /// </summary>
         public AuthModel? AuthModel { get; set; }
         public SimpleLinkItemViewModel? Canonical { get; set; }
         public bool? EnableKundo { get; set; }
@@ -53,10 +58,15 @@
 
     /// <summary>
     /// Texts for the login flow's dialogs, each given as a header and content pair, plus two status
-    /// flags and a profile id.
+    /// flags and a profile id. GetDialog returns the pair for an AuthDialog, so callers name the
+    /// dialog once instead of reading its two properties separately. Only the properties carry
+    /// data; the lookup adds nothing to what is serialized.
     /// </summary>
     public class AuthModel
     {
+        /// <summary>
+        /// General header and content, not tied to a dialog. Reachable as AuthDialog.General.
+        /// </summary>
         public string? Header {get; set; }
         public string? Content {get; set; }
         public string? LoginDialogHeader {get; set; }
@@ -78,5 +88,52 @@
         /// Holds Guid.Empty when never set.
         /// </summary>
         public Guid ProfileId {get; set; }
+
+        /// <summary>
+        /// Returns the header and content of the given dialog as one pair. Either part is null
+        /// when its property is unset; no fallback text is applied.
+        /// </summary>
+        public AuthDialogText GetDialog(AuthDialog dialog)
+        {
+            return dialog switch
+            {
+                AuthDialog.General => new AuthDialogText(Header, Content),
+                AuthDialog.Login => new AuthDialogText(LoginDialogHeader, LoginDialogContent),
+                AuthDialog.LoginFailed => new AuthDialogText(LoginFailedDialogHeader, LoginFailedDialogContent),
+                AuthDialog.ForgotPassword => new AuthDialogText(ForgotPasswordDialogHeader, ForgotPasswordDialogContent),
+                AuthDialog.BadEmail => new AuthDialogText(BadEmailDialogHeader, BadEmailDialogContent),
+                AuthDialog.MailSent => new AuthDialogText(MailSentDialogHeader, MailSentDialogContent),
+                _ => throw new ArgumentOutOfRangeException(nameof(dialog), dialog, null)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The text pairs AuthModel carries. General stands for the Header and Content pair that is
+    /// not tied to any dialog; the others name the login flow's dialogs.
+    /// </summary>
+    public enum AuthDialog
+    {
+        General,
+        Login,
+        LoginFailed,
+        ForgotPassword,
+        BadEmail,
+        MailSent
+    }
+
+    /// <summary>
+    /// Header and content of one AuthModel text pair, either of which may be null.
+    /// </summary>
+    public class AuthDialogText
+    {
+        public AuthDialogText(string? header, string? content)
+        {
+            Header = header;
+            Content = content;
+        }
+
+        public string? Header { get; }
+        public string? Content { get; }
     }
 }
